The commit and undo confirmations in the P45 dialog each read the user's answer differently, and both spell out the nullable result at length. Make the two read the same way, with declining handled first, so it is obvious that only an explicit yes changes the employee's P45 state.

Both handlers show a confirmation and store the answer in a `bool?` local that is used only by the test straight after it. The commit path asks `result.HasValue && result.Value` and nests `FlagP45`, `SaveChanges` and `OnFlagged` inside that block. The undo path asks the opposite question, `result == false || result == null`, and returns early. The rule is the same in each, that anything except true means do nothing, but a reader has to work through two nullable expressions of opposite polarity to see it.

I settle on a single form, `dialog.ShowDialog() != true`, followed by a return. Comparing a `bool?` with true already treats null as not true, so neither the null test nor the local is needed. I prefer the early return to keeping the positive block because undo already has that shape, and it leaves the commit steps unnested. A shared confirmation helper is the other option, but it would have to cover how each dialog is built, which is more machinery than two short tests justify.

For example, if the commit dialog yields null, `HasValue` is false today and the block is skipped; under the new test null is not true, so the handler returns before `FlagP45`. If it yields true, the present condition holds and the three calls run; the new guard is not taken and the same three calls run in the same order. In undo, false satisfies the present condition and returns, and it satisfies `!= true` just the same.

The dialog is still shown exactly once in each handler, and `LeaveDate.Value` is still passed to `FlagP45` only after the answer is yes. The comment above the commit mentions only validation and misspells it, so I reword it to cover the confirmation as well. A test should pin true, false and null for both handlers, checking that only true reaches the flagging or undoing step.

@@ -188,14 +188,16 @@
                 Owner = this
             };
 
-            bool? result = dialog.ShowDialog();
-            if (result.HasValue && result.Value)
-            {
-                // No valdation errors.
-                Employee.FlagP45(LeaveDate.Value);
-                Entities.SaveChanges();
-                OnFlagged();
-            }
+            if (dialog.ShowDialog() != true)
+            {
+                // User pressed no or cancel.
+                return;
+            }
+
+            // Validation has passed and the user has confirmed, so commit the leave date.
+            Employee.FlagP45(LeaveDate.Value);
+            Entities.SaveChanges();
+            OnFlagged();
         }
 
         /// <summary>
@@ -230,8 +232,7 @@
                 Owner = this
             };
 
-            bool? result = dialog.ShowDialog();
-            if (result == false || result == null)
+            if (dialog.ShowDialog() != true)
             {
                 // User pressed no or cancel.
                 return;
